The manufacturer entity holds its SEO text per language, but the `Seo` property reaches only the language flagged as standard. Anyone who needs the text of another language has to search `Sprachen` by hand and decide what to do when that entry is missing or blank. Callers should be able to read the SEO text of a language they pick, getting the standard language's text when that one has none. They should also be able to write it, learn whether a language took the value, and list the languages still lacking a text. `Seo` itself must behave as it does today.

The entity keeps one `Seo` value on every `ManufactorLanguage`, yet the only shortcut to it is the `Seo` property, which is tied to the entry whose `Sprache.Standard` is true. The getter takes the first such entry and returns its text, or null when there is none. The setter finds the same entry and writes to it. Every other language is reachable only by going through `Sprachen` directly.

That leaves each caller with a small decision to repeat. Someone building a page address for a second language must find the entry, notice that it may be absent or blank, and then choose a substitute. The natural substitute is the standard language's text, and the class already knows how to find that. So the rule belongs here, next to `Seo`, and not in every consumer.

The open question is how a caller names a language. The lines I work on show only one property of `Sprache`, the `Standard` flag, and I do not want to guess at an identifier or an ISO code on that type. A selector of type `Func<ManufactorLanguage, bool>` avoids the guess: it is the same kind of condition the class already hands to `FirstOrDefault`, and the caller can test whatever it identifies languages by. The cost is one more import, `System`, for `Func`.

An alternative would be to make `Seo` itself switchable, with a current language stored on the entity. I decide against it. `Seo` would then mean different things depending on state set somewhere else, and an entity that is shared within a context could surprise the next reader. Explicit methods that take the language as an argument keep `Seo` meaning the standard language and nothing else.

For reading, `GetSeo` takes the first entry that matches the selector and returns its text if it is more than white space. Otherwise it returns `this.Seo`. I treat null, an empty string and blanks alike, because none of them is usable as an SEO text and a database column may well deliver an empty string where nobody has typed anything. A missing entry falls into the same branch through the null-conditional access.

Suppose the standard language holds "marke-x", a second language holds "marque-x" and a third holds an empty string. Today `Seo` gives "marke-x", and that is the only value the entity offers without a manual search; a hand-written lookup for the third language gives the empty string. With the new method, selecting the second language gives "marque-x", while selecting the third, or one that has no entry at all, gives "marke-x". If no language is marked standard, the third selection gives null, since that is what `Seo` returns then.

The fallback has a limit I want to state in the method's documentation: it is a single step. When the standard language's own text is empty, `GetSeo` passes that empty string on. Going further and picking any language that happens to have a text would depend on the order of a collection and would hand out a text from an arbitrary language, which is worse than an honest blank.

For writing, `SetSeo` uses the same kind of selector, writes to the first match and returns true. With no match it changes nothing and returns false. I do not let it create a missing `ManufactorLanguage`, because a new entry needs its `Sprache` and probably keys as well, and a selector cannot supply them. Writing null or an empty string is allowed and has a useful meaning: the language gives up its own text and reads through to the standard one again.

The `Seo` setter is exactly this operation with the standard flag as the selector, so I route it through `SetSeo` and drop its private copy of the search and the null check. Its outcome is the same: assigning "neu" changes the first standard language, and with none marked the value is still lost without an exception. A property setter cannot return the result, so the comment there should say that it is ignored. That matters for a manufacturer freshly created, as the product service does with `new Manufactor`, since its language collection starts out empty unless something fills it.

The fallback also hides gaps: a caller that reads "marke-x" for the third language cannot tell that it is borrowed. For that reason I want `GetLanguagesWithoutSeo`, which lists the entries whose own text is blank by the same white-space test. In the example above it contains just the third language. The standard language is included when its text is blank, because that is the gap that hurts most. It returns a new list of the concrete type, so the caller can set `Seo` on the entries while walking through them and the result does not shift underneath.

I leave `GetDefaultLanguage` alone. It uses `SingleOrDefault` and so throws when several languages are marked standard, whereas `Seo` takes the first. Aligning the two would alter what existing callers get, and nothing in this need calls for it. All additions are methods, so there is no new property that would need to be kept out of the Entity Framework mapping. Code that only reads `Name`, as the product entity does, is unaffected.

Tests should pin down reading a filled language, a blank one, an absent one, and the case without any standard language. For writing they should check both return values and that only the first match changes. One test should hold the `Seo` setter to its present outcome, with and without a standard language, and one should confirm that the list of gaps includes a blank standard language and shrinks on the next call after `SetSeo` has filled an entry.

@@ -3,8 +3,11 @@
  * through the model interfaces. Sprachen and Bilder are created as empty HashSets on first read,
  * and the explicit interface views wrap those same collections in a CastCollection that is cached
  * after the first call. Seo and GetDefaultLanguage both search Sprachen for the entry whose
- * Sprache.Standard flag is set.
+ * Sprache.Standard flag is set. GetSeo and SetSeo do the same for a language the caller selects,
+ * where reading falls back to Seo, and GetLanguagesWithoutSeo lists the entries that have no
+ * text of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
@@ -69,18 +72,15 @@
             get
             {
                 // Returns null when no language is marked standard; when several are, the first
-                // one found wins.
+                // one found wins. GetSeo uses this value as its fallback.
                 return this.Sprachen.FirstOrDefault((x) => x.Sprache.Standard)?.Seo;
             }
 
             set
             {
-                // With no standard language the assigned value is silently dropped.
-                var lang = this.Sprachen.FirstOrDefault((x) => x.Sprache.Standard);
-                if (lang != null)
-                {
-                    lang.Seo = value;
-                }
+                // The result of SetSeo is ignored here, so with no standard language the assigned
+                // value is silently dropped.
+                this.SetSeo((x) => x.Sprache.Standard, value);
             }
         }
 
@@ -103,11 +103,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Seo text of the first language that matches the selector. When there is no
+        /// such language, or its text is blank, the text of the standard language is returned.
+        /// </summary>
+        /// <param name="language">Selects the wanted language.</param>
+        /// <returns>
+        /// The text found; null or blank when the standard language has none either.
+        /// </returns>
+        public string GetSeo(Func<ManufactorLanguage, bool> language)
+        {
+            var seo = this.Sprachen.FirstOrDefault(language)?.Seo;
+
+            // The fallback is a single step: a blank standard text is passed on as it is.
+            return string.IsNullOrWhiteSpace(seo) ? this.Seo : seo;
+        }
+
+        /// <summary>
+        /// Sets the Seo text of the first language that matches the selector. A blank value makes
+        /// GetSeo fall back to the standard language again.
+        /// </summary>
+        /// <param name="language">Selects the language to change.</param>
+        /// <param name="value">The new text.</param>
+        /// <returns>
+        /// True when a language took the value; false when none matched and nothing was changed.
+        /// </returns>
+        public bool SetSeo(Func<ManufactorLanguage, bool> language, string value)
+        {
+            var lang = this.Sprachen.FirstOrDefault(language);
+            if (lang == null)
+            {
+                return false;
+            }
+
+            lang.Seo = value;
+            return true;
+        }
+
         public IHerstellerSprache GetDefaultLanguage()
         {
             // SingleOrDefault throws InvalidOperationException when more than one language is
             // marked standard, whereas Seo just takes the first.
             return Sprachen.SingleOrDefault((x) => x.Sprache.Standard);
         }
+
+        /// <summary>
+        /// Lists the languages whose own Seo text is blank, including the standard language if
+        /// that applies to it.
+        /// </summary>
+        public IList<ManufactorLanguage> GetLanguagesWithoutSeo()
+        {
+            // A separate list, so the caller can fill in the texts while walking through it.
+            return this.Sprachen.Where((x) => string.IsNullOrWhiteSpace(x.Seo)).ToList();
+        }
     }
 }
